The curve wrapper used for the experiment method details takes its xy values lazily from the current state of the selected points, but its report points always come from the wrapped curve. A consumer that reads both can therefore get current xy values next to report points that belong to the untouched curve.

Let whoever creates the wrapper optionally supply the report points in the same lazy way. Wrappers created as they are today must keep forwarding the wrapped curve's report points, and equality must still depend on the wrapped curve alone.

The wrapper exists so that one part of a curve can follow the current state while the rest is borrowed from an existing ICurveModel. Today that one part is XyValues: the constructor takes a curve model and a Func<XyValues>, stores both, and the class summary says the values are extracted lazily from the selected points model. Everything else is forwarded, and ReportPoints is among the forwarded members, since it simply returns _curveModel.ReportPoints.

That split is awkward for report points in particular. Going by the name, they are probably readings taken on the curve, so they belong with the xy values far more closely than the ligand or the injections do. If the selection changes what the xy callback returns, the report points still describe the wrapped curve. The creator of the wrapper has no way to correct this, because the constructor offers only the one callback.

A small example shows it. Say the wrapped model holds report points A, and the current selection calls for report points B. Under the present lines, reading ReportPoints gives A whatever the selection is, because nothing but _curveModel is consulted. Under the new lines, a wrapper built with a third argument that returns B gives B. If the state moves on and that callback starts returning C, the next read gives C. A wrapper built with two arguments still gives A in every case.

I make this a second callback of type Func<ReportPoints>, held beside the existing one. Passing a finished ReportPoints object would be simpler, but it would fix the value at construction time and defeat the lazy extraction that the class summary gives as the whole purpose. I also considered having the wrapper derive report points from the xy values itself, but that needs knowledge of how report points are computed, and this class should not own it. The creator already supplies the xy values, so it is the natural place to supply the matching report points.

The two-argument constructor stays with the same signature and hands null to the new one for the report points. Existing construction sites therefore compile as before and get the same forwarding. An optional parameter on the single constructor would be shorter, but a separate overload gives the extra callback its own documentation and leaves the common form plain. I let null mean forwarding in the three-argument form too, so a creator that only sometimes has its own report points does not have to choose between two constructors.

The edge case worth settling is a callback that is present but returns null. I pass that null through and do not fall back to the wrapped model. A fallback would quietly bring back report points of the untouched curve, which is exactly the mismatch this is meant to avoid, and the creator could no longer express that there are none at the moment. The choice between callback and forwarding rests only on whether a callback was given, never on what it returns. The xy and report point callbacks also run independently, so a state change between the two reads can still show up as a difference; keeping them in step is up to the creator.

Equality needs no new logic. The header comment already states that equality and hashing use only the wrapped curve model, whatever the callbacks, and a second callback fits under that rule. Comparing delegates would make two wrappers around the same curve differ merely because each got its own lambda. What does have to change is the wording: the header says that XyValues is the only exception to forwarding, and the class summary mentions only the xy values, so both need to cover the optional report points.

Tests should pin down four things. The two-argument form returns the wrapped model's report points, and so does the three-argument form with null. With a callback whose result changes between reads, each read returns the newest result, including null. Finally, two wrappers around the same model, one with a report points callback and one without, still compare equal and have the same hash code.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICurveModel and forwards each property to it, except XyValues, which the supplied
- * callback produces. Equality and hashing use only the wrapped curve model, so two wrappers around
- * the same model count as equal whatever their callbacks.
+ * callback produces, and ReportPoints, which a second callback produces if one is supplied.
+ * Equality and hashing use only the wrapped curve model, so two wrappers around the same model
+ * count as equal whatever their callbacks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,16 +16,41 @@
 {
     /// <summary>
     /// Allows the experiment method details to lazily extract the xy values from the selected points model (in the current state).
+    /// The report points can optionally be extracted in the same way, so that they match the xy values.
     /// </summary>
     internal sealed class XyValuesCallbackCurveModel : ICurveModel, IEquatable<XyValuesCallbackCurveModel>
     {
         private readonly ICurveModel _curveModel;
         private readonly Func<XyValues> _xyValuesCallback;
 
+        // Null when the report points of the wrapped curve model are to be used.
+        private readonly Func<ReportPoints> _reportPointsCallback;
+
+        /// <summary>
+        /// Creates a wrapper that replaces the xy values only. The report points are those of the
+        /// wrapped curve model.
+        /// </summary>
         public XyValuesCallbackCurveModel(ICurveModel curveModel, Func<XyValues> xyValuesCallback)
+            : this(curveModel, xyValuesCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that replaces the xy values and, optionally, the report points.
+        /// </summary>
+        /// <param name="curveModel">The curve model that supplies all other properties.</param>
+        /// <param name="xyValuesCallback">Produces the xy values.</param>
+        /// <param name="reportPointsCallback">
+        /// Produces the report points, or null to use those of the wrapped curve model.
+        /// </param>
+        public XyValuesCallbackCurveModel(
+            ICurveModel curveModel,
+            Func<XyValues> xyValuesCallback,
+            Func<ReportPoints> reportPointsCallback)
         {
             _curveModel = curveModel;
             _xyValuesCallback = xyValuesCallback;
+            _reportPointsCallback = reportPointsCallback;
         }
 
         public IKey CurveKey => _curveModel.CurveKey;
@@ -39,7 +65,13 @@
 
         public InjectionsModel Injections => _curveModel.Injections;
 
-        public ReportPoints ReportPoints => _curveModel.ReportPoints;
+        /// <summary>
+        /// Runs the report points callback on every read if there is one, and returns its result
+        /// as it is, even null. Without a callback the wrapped curve model supplies the value.
+        /// </summary>
+        public ReportPoints ReportPoints => _reportPointsCallback is null
+            ? _curveModel.ReportPoints
+            : _reportPointsCallback();
 
         public Axis Axis => _curveModel.Axis;
 
